When a product sales report is limited to its top products, everything below the limit vanishes from the list, while the totals still cover every product. The visible rows then do not add up to the totals, overall or per period, and nothing in the report explains the difference. A caller should be able to ask, by supplying a label, for the left-out products to be gathered into one closing row with their combined quantities, amounts and period figures. Callers that do not ask must get exactly the report they get today, and the totals must not change.

The report takes its totals from `lines` before the limit applies, and only then cuts the sorted list with `Take(query.Top.Value)`. That order is deliberate, and the comment above the totals says so: they cover every kept product, not just the shown ones. The consequence is that a limited report carries two figures that disagree. The reader sees a few rows and a total larger than their sum, and nothing in the returned object says how much was left out, or in which period.

Take four products with amounts 100, 60, 30 and 10, sorted by amount descending, and a `Top` of 2. The present lines return the rows 100 and 60 with a total amount of 200 and a product count of 4. The missing 40 belongs to the other two products, but a consumer can only find that by subtracting. If those two sold 3 and 1 units, the same gap of 4 exists in the quantity column.

With a time grouping the gap repeats in every column. Say the range is January and February 2024 by month, and the amounts split as 70 and 30, 40 and 20, 30 and 0, 0 and 10. The totals cells hold 140 and 60, while the two visible rows add up to 110 and 50. So 30 is missing in January and 10 in February. One closing row with cells 30 and 10 makes both columns add up again.

I could leave the subtraction to whoever displays the report. It would have to cover quantity, amount, complimentary quantity, voided quantity and each cell. The class comment says both hosts feed this one place precisely so that the reduction logic is not written twice, and summing the cut products is reduction. The cut-off lines are also at hand here, so they can be added up directly instead of being derived by difference.

Another way is to shrink the totals to the visible rows. That would make the numbers agree, but it would change the meaning of an existing figure and hide the left-out sales altogether. A user who asks for the top ten still wants to know the turnover of the whole range. The totals therefore stay as they are, and the list gains the missing part.

The row must be opt-in, because it is a new kind of entry in a list that so far holds only real products. The report service calls `Build(f, t, facts2, query)` with four arguments, and that call has to keep its result. I keep the four-parameter method and let it forward to a second one that also takes `remainderName`, passing null. An optional parameter would serve source callers equally well, but it would replace the existing signature, and this is a contracts library that separately built hosts probably reference.

The label comes from the caller rather than from a constant here. Different screens or exports may want different wording, and the label doubles as the switch: null or blank means no extra row. A separate boolean would allow the odd state of a requested row without a name. Putting the option on the query object would be natural too, but that type probably travels between client and server, so I would rather not alter it for this.

The cut moves into a helper, `CutToTop`. It returns the list untouched when the limit is null, zero or negative, as the present condition does. It also returns it untouched when the number of lines does not exceed the limit, where `Take` has no effect anyway. So four products with a `Top` of 4 or 10 give four rows and no closing row even when a label is supplied, because nothing was left out.

The closing row is appended after sorting, so it is always last. If it took part in the sort, the combined amount of many small products could easily put it first in a descending list, or a name sort could place it in the middle of real products. Since `Sort` is public and knows nothing of this row, a caller that sorts a finished list again may move it. I put that in a comment on `Sort` instead of teaching it to recognise a row by its name.

The row is not a product, so it carries the default product id and no category. The left-out products may belong to several categories, and picking one would be misleading. A real product could share the label, so the name alone is no safe marker. A caller can still tell: it passed a label and a positive limit, and the product count in the totals is above that limit, which means the last row is the combined one. The doc comment states this.

One case needs a decision. Lines in which quantity, voided quantity and amount are all zero are dropped beforehand, but two left-out lines can cancel each other, for example 2 units for 20 and minus 2 units for minus 20. The combined row is then zero overall. I still append it, because its period cells need not be zero: the sale may fall in January and the return in February, and without the row those columns would not add up.

The per-period sums for the totals and for the new row are the same calculation over different lines, so I move it into `SumCells`. It returns null when there are no periods, which matches the present null for the totals and fits a line without cells. The totals still receive a `List`, because I call `ToList()` on the result, so the constructor gets the same type as before. The order of the cells follows the period index, as it does now.

The cost is small. The sorted sequence was going to be materialised for the report in any case; now that happens before the cut. The left-out lines are walked a handful of times for the sums, plus twice per period, which is how the totals are computed already. The report's own count also stays honest: the totals use `lines.Count`, so the closing row never inflates the number of products.

A test should pin the four-product example: without a label, two rows and totals of 200; with the label "Diğer", a third and last row with amount 40, quantity 4 and cells 30 and 10, and identical totals. Further cases worth fixing are a limit equal to the number of products, a blank label, no limit with a label, an ascending name sort in which the label would otherwise come early, a report without time grouping whose closing row has null cells, and the cancelling pair. For every limited report with a label, the rows should add up to the totals.

@@ -11,6 +11,9 @@
 ///
 /// Dönem anahtarı takvim haftası (Pzt–Paz) / takvim ayı / yıl olarak üretilir;
 /// hafta etiketleri ISO haftasını kullanır.
+///
+/// Toplamlar her zaman bütün ürünleri kapsar. Liste ilk N ürünle sınırlandığında aradaki
+/// fark, istenirse listenin sonuna eklenen tek bir "kalan" satırıyla gösterilir.
 /// </summary>
 public static class ProductSalesReportBuilder
 {
@@ -95,13 +98,30 @@
 
     /// <summary>
     /// Gerçekleri indirger. <paramref name="from"/>/<paramref name="to"/> isteğin aralığıdır;
-    /// aralık dışındaki gerçekler atılır.
+    /// aralık dışındaki gerçekler atılır. Üst sınırın (Top) dışında kalan ürünler listede
+    /// görünmez, yalnızca toplamlara girer.
     /// </summary>
     public static ProductSalesReportDto Build(
         DateOnly from,
         DateOnly to,
         IEnumerable<ProductSalesFact> facts,
-        ProductSalesQuery query)
+        ProductSalesQuery query) => Build(from, to, facts, query, remainderName: null);
+
+    /// <summary>
+    /// Gerçekleri indirger ve üst sınırın (Top) dışında kalan ürünleri, listenin sonunda
+    /// <paramref name="remainderName"/> adlı tek bir satırda toplar; böylece satırların
+    /// toplamı, dönem hücreleri dahil, rapor toplamlarını verir.
+    ///
+    /// Ad boşsa ya da sınırın dışında ürün kalmamışsa satır eklenmez. Satır bir ürün değildir:
+    /// ürün kimliği varsayılan değerdedir, kategorisi yoktur ve toplamlardaki ürün sayısına
+    /// katılmaz. Ad verilmiş ve o sayı pozitif üst sınırı aşıyorsa son satır "kalan" satırıdır.
+    /// </summary>
+    public static ProductSalesReportDto Build(
+        DateOnly from,
+        DateOnly to,
+        IEnumerable<ProductSalesFact> facts,
+        ProductSalesQuery query,
+        string? remainderName)
     {
         ArgumentNullException.ThrowIfNull(query);
         var grouping = query.GroupBy;
@@ -148,23 +168,24 @@
             .ToList();
 
         // Totals are taken before the top cut, so they cover every kept product, not just the
-        // shown ones.
+        // shown ones. The remainder line is added later and never counts as a product here.
         var totals = new ProductSalesTotalsDto(
             lines.Count,
             lines.Sum(l => l.Quantity), lines.Sum(l => l.Amount), lines.Sum(l => l.CompQuantity), lines.Sum(l => l.VoidedQuantity),
-            periods.Count == 0 ? null : Enumerable.Range(0, periods.Count)
-                .Select(i => new ProductSalesCellDto(lines.Sum(l => l.Cells![i].Quantity), lines.Sum(l => l.Cells![i].Amount)))
-                .ToList());
-
-        var ordered = Sort(lines, query.Sort, query.Ascending);
-        // A null, zero or negative Top keeps every line.
-        if (query.Top is > 0) ordered = ordered.Take(query.Top.Value);
-
-        return new ProductSalesReportDto(from, to, ordered.ToList(), grouping, periods.Count == 0 ? null : periods, totals);
+            SumCells(lines, periods.Count)?.ToList());
+
+        var ordered = Sort(lines, query.Sort, query.Ascending).ToList();
+        var shown = CutToTop(ordered, query.Top, remainderName, periods.Count);
+
+        return new ProductSalesReportDto(from, to, shown, grouping, periods.Count == 0 ? null : periods, totals);
     }
 
     private static DateOnly Clip(DateOnly d, DateOnly from) => d < from ? from : d;
 
+    /// <summary>
+    /// Satırları sıralar. "Kalan" satırını ayırt etmez: onu içeren bir liste yeniden
+    /// sıralanırsa satır sondaki yerini yitirebilir.
+    /// </summary>
     public static IEnumerable<ProductSalesLineDto> Sort(IEnumerable<ProductSalesLineDto> lines, ProductSalesSort sort, bool ascending) =>
         (sort switch
         {
@@ -178,4 +199,47 @@
                 ? lines.OrderBy(l => l.Quantity).ThenBy(l => l.Amount)
                 : lines.OrderByDescending(l => l.Quantity).ThenByDescending(l => l.Amount)
         }).ThenBy(l => l.ProductName, NameComparer).ThenBy(l => l.ProductId);
+
+    /// <summary>
+    /// Sıralı satırları <paramref name="top"/> ile sınırlar; ad verilmişse dışarıda kalanları
+    /// tek satırda toplayıp sona ekler.
+    /// </summary>
+    private static List<ProductSalesLineDto> CutToTop(
+        List<ProductSalesLineDto> ordered,
+        int? top,
+        string? remainderName,
+        int periodCount)
+    {
+        // A null, zero or negative top keeps every line, and so does one that is not exceeded.
+        if (top is not { } limit || limit <= 0 || ordered.Count <= limit) return ordered;
+
+        var shown = ordered.Take(limit).ToList();
+        if (!string.IsNullOrWhiteSpace(remainderName))
+        {
+            // Appended after sorting, so it closes the list whatever the sort order is.
+            shown.Add(Remainder(ordered.Skip(limit).ToList(), remainderName, periodCount));
+        }
+        return shown;
+    }
+
+    /// <summary>Liste dışında kalan satırların toplamını taşıyan tek satır.</summary>
+    private static ProductSalesLineDto Remainder(List<ProductSalesLineDto> rest, string name, int periodCount)
+    {
+        // Kept even when the sums cancel out to zero: the period cells may still differ from
+        // zero, and the columns must add up to the totals.
+        return new ProductSalesLineDto(
+            default!, name,
+            rest.Sum(l => l.Quantity), rest.Sum(l => l.Amount), rest.Sum(l => l.CompQuantity), rest.Sum(l => l.VoidedQuantity),
+            null, null, SumCells(rest, periodCount));
+    }
+
+    /// <summary>Satırların dönem hücrelerini dönem dönem toplar; dönem yoksa null döner.</summary>
+    private static ProductSalesCellDto[]? SumCells(List<ProductSalesLineDto> lines, int periodCount)
+    {
+        if (periodCount == 0) return null;
+
+        return Enumerable.Range(0, periodCount)
+            .Select(i => new ProductSalesCellDto(lines.Sum(l => l.Cells![i].Quantity), lines.Sum(l => l.Cells![i].Amount)))
+            .ToArray();
+    }
 }
